The rotation checks only go one way. The aspect theory asks for the portrait height of upright portrait only. The room camera test checks the viewing camera just once, before any rotation, and after that it follows only the prep camera. The station test turns the hint and toolbox to upside-down portrait and never turns them back. So a regression in which a camera or object keeps its portrait state after returning to landscape, or treats upside-down portrait differently, would go unnoticed. The tests should cover both portrait rotations for both cameras, and the turn back to landscape for the station's objects.

Each rotation test in this class checks that a device change takes effect, but only the room camera test checks that it comes undone, and only for the prep camera. The class exists to show how the game adapts to the device. An orientation bug that only shows after a second turn is as real as one on the first turn, so these checks should go both ways.

The aspect theory queries `GetRoomCameraOrthoHeight` with `DeviceRotation.LandscapeRight` and `DeviceRotation.PortraitUpsideUp`. `PortraitUpsideDown` is a rotation the game knows, since the station test uses it. Nothing pins its height. If the orientation manager decided portrait by comparing against one enum value instead of asking `IsPortrait`, upside-down portrait would quietly get a landscape height. On a 1920x1080 screen it would get 3.6 instead of 5.9, and no test would fail. The fix is one extra assertion that upside-down portrait equals the same `portrait` value in every row. The summary above the theory then says that upright and upside-down portrait share the height.

The room camera test boots at 1024x768 and asserts 4.5 for both `PrepRoomCamera` and `ViewingRoomCamera`. After `ChangeCameraOrientation(DeviceRotation.PortraitUpsideUp)` it asserts 4.9, and after turning back to `LandscapeRight` it asserts 4.5, but only for the prep camera. If `ChangeCameraOrientation` forgot to update the viewing camera, today's lines would report 4.9 and 4.5 on the prep camera and never look at the other one. I want every height assertion in this test to cover both cameras.

The natural shape is a small private helper that takes the `RoomController` and an expected height and asserts it for both cameras. The first check after boot becomes one call with 4.5f. The rotation part becomes a loop over the two portrait rotations. For each one it turns to that rotation and expects 4.9f on both cameras, then turns back to `LandscapeRight` and expects 4.5f on both. On the current 4:3 window, one pass with `PortraitUpsideUp` gives 4.9 then 4.5, and the second pass with `PortraitUpsideDown` must give the same pair. This keeps every assertion the test made before. The prep camera is still checked at 4.9 after the upright turn and at 4.5 after the return, so nothing is loosened, only widened.

I could write the five camera checks inline instead of adding a helper. But with two cameras and five states that is ten nearly identical lines. Any later change to how a camera's size is read would have to be made ten times. The helper also makes the invariant readable: the two room cameras always share one height.

The station test has a loop with an awkward shape. It iterates over the current orientation and `PortraitUpsideDown`. In each pass it asserts the hint's `activeSelf` against `IsPortrait` and the toolbox position against the `Landscape` or `Portrait` anchor. Then it tells both objects about `PortraitUpsideDown`. So the second pass checks the state after one update, and the final update goes unchecked. More importantly, the objects are never sent back to landscape. A hint that shows itself on portrait but never hides again, or a toolbox that moves to its portrait anchor but ignores a later landscape rotation, passes today.

I want the station check to also be a helper, taking the hint, the toolbox and a rotation. It asserts exactly the two conditions the loop asserts now. The test first checks the objects against `ManagerLocator.Orientation.CurrentOrientation`, as the first pass does today. Then it loops over `PortraitUpsideDown`, `LandscapeRight` and `PortraitUpsideUp`. For each rotation it tells both objects, then checks them against that same rotation. The sequence after the start is portrait, landscape, portrait. So the hint must go active, then inactive, then active again, and the toolbox must move between its two anchors three times. Under the present lines, an object stuck at its portrait state after the first update passes. Under the new lines, the `LandscapeRight` step expects `activeSelf` false and the `Landscape` anchor's position, and that stuck object fails there.

Telling and checking the same rotation in one pass is clearer than the present pattern of checking one value and then telling the next. The rotation list then reads as the sequence of states the station goes through. The helper is not tied to the loop, so the initial check of the current orientation reads the same way. The old loop's trailing update to `PortraitUpsideDown` after the last check goes away. It changed state that nothing looked at.

Some edge cases matter. The current orientation at the start of a station is whatever the orientation manager reports. It is probably landscape on the default test screen, but the helper does not assume that, exactly as the old loop did not. If the start is already portrait, the first step to `PortraitUpsideDown` is a portrait-to-portrait update. That is still worth checking, because it must leave the hint shown and the toolbox at the portrait anchor. Ending on `PortraitUpsideUp` also covers the upright portrait value for the two station objects. Until now they only ever received the upside-down one.

For the cameras, the order matters. Returning to `LandscapeRight` between the two portrait rotations means each portrait turn starts from landscape. Each turn is then a real change, not a no-op that would pass even if `ChangeCameraOrientation` ignored portrait-to-portrait updates. The test still ends in landscape, as it does today, so nothing after it depends on a changed final state.

Nothing outside this test class has to change. The helpers are private and static and sit next to `BootOn`, which is already the class's shared setup. They only call members the tests already use: `PrepRoomCamera.Camera.orthographicSize`, `ViewingRoomCamera`, `gameObject.activeSelf`, `IsPortrait`, `IsLandscape`, and the `Landscape` and `Portrait` anchors. The header comment of the class lists what is covered, so it should mention room camera heights for each rotation and the station objects turned to portrait and back. Otherwise the description undersells what the tests now pin down. The comments inside the two rewritten tests also change to describe the round trips instead of the one-way turns.

What the tests should pin down, then, comes to three things. Upside-down portrait gets the same room camera height as upright portrait, for every aspect class in the theory. Both room cameras follow every rotation and return to 4.5 on a 4:3 screen. A station's hint and toolbox follow a turn back to landscape as faithfully as the first turn to portrait. The touch, text-scaler and screenshot tests are untouched, because their subject is not rotation.

@@ -1,6 +1,7 @@
 /*
  * Checks how the game adapts to the device it runs on. It covers the aspect class and room camera
- * heights for several screen sizes, the rotation-dependent objects of a station, the mobile
+ * heights for several screen sizes and for each rotation, the rotation-dependent objects of a
+ * station turned to portrait and back, the mobile
  * defaults and touch handling on Android, the text sizes set through TextScaler and the email font
  * option, and the PNG screenshots written by a RoomCamera. BootOn sets the platform, DPI and
  * resolution inside TestGame.Boot's before callback, so the managers see that device the first
@@ -32,12 +33,29 @@
 		});
 	}
 
+	/// <summary>Checks that both room cameras use the given orthographic height.</summary>
+	private static void AssertRoomCameraHeights(RoomController room, float height)
+	{
+		Assert.Equal(height, room.PrepRoomCamera.Camera.orthographicSize);
+		Assert.Equal(height, room.ViewingRoomCamera.Camera.orthographicSize);
+	}
+
+	/// <summary>
+	/// Checks a station's rotation objects for a rotation: the hint is shown only in portrait, and
+	/// the toolbox sits at its landscape or portrait anchor.
+	/// </summary>
+	private static void AssertRotationObjects(EnableObjectForRotation hint, RepositionOnDeviceRotation toolbox, DeviceRotation rotation)
+	{
+		Assert.Equal(rotation.IsPortrait(), hint.gameObject.activeSelf);
+		Assert.Equal((rotation.IsLandscape() ? toolbox.Landscape : toolbox.Portrait).position, toolbox.transform.position);
+	}
+
 	/// <summary>
 	/// Each size appears once in landscape and once in portrait with the same expectations, so the
 	/// aspect follows the long side over the short side. The ratios are: 1024x768 is 1.33
 	/// (Fullscreen), 1920x1080 is 1.78 (Widescreen), and 2560x1080 at 2.37 or 2520x1080 at 2.33
 	/// (SuperWidescreen). The landscape height is 4.5 for Fullscreen and 3.6 otherwise, while the
-	/// portrait height rises with the ratio.
+	/// portrait height rises with the ratio. Upright and upside-down portrait share that height.
 	/// </summary>
 	[Theory]
 	[InlineData(1024, 768, DeviceAspect.Fullscreen, 4.5f, 4.9f)]
@@ -53,6 +71,7 @@
 		Assert.Equal(aspect, ManagerLocator.Orientation.GetDeviceAspect());
 		Assert.Equal(landscape, ManagerLocator.Orientation.GetRoomCameraOrthoHeight(DeviceRotation.LandscapeRight));
 		Assert.Equal(portrait, ManagerLocator.Orientation.GetRoomCameraOrthoHeight(DeviceRotation.PortraitUpsideUp));
+		Assert.Equal(portrait, ManagerLocator.Orientation.GetRoomCameraOrthoHeight(DeviceRotation.PortraitUpsideDown));
 	}
 
 	[Fact]
@@ -65,14 +84,16 @@
 		Assert.True(Host.RunUntil(() => RoomController.HasInstance && RoomController.Instance.Initialized));
 		RoomController room = RoomController.Instance;
 		Assert.Equal(1024, Screen.width);
-		Assert.Equal(4.5f, room.PrepRoomCamera.Camera.orthographicSize);
-		Assert.Equal(4.5f, room.ViewingRoomCamera.Camera.orthographicSize);
-		// Rotating to portrait switches to the 4.9 portrait height of a 4:3 screen, and rotating
-		// back restores 4.5.
-		room.ChangeCameraOrientation(DeviceRotation.PortraitUpsideUp);
-		Assert.Equal(4.9f, room.PrepRoomCamera.Camera.orthographicSize);
-		room.ChangeCameraOrientation(DeviceRotation.LandscapeRight);
-		Assert.Equal(4.5f, room.PrepRoomCamera.Camera.orthographicSize);
+		AssertRoomCameraHeights(room, 4.5f);
+		// Each portrait rotation, upright or upside down, switches both cameras to the 4.9 portrait
+		// height of a 4:3 screen, and rotating back to landscape between them restores 4.5.
+		foreach (DeviceRotation portrait in new[] { DeviceRotation.PortraitUpsideUp, DeviceRotation.PortraitUpsideDown })
+		{
+			room.ChangeCameraOrientation(portrait);
+			AssertRoomCameraHeights(room, 4.9f);
+			room.ChangeCameraOrientation(DeviceRotation.LandscapeRight);
+			AssertRoomCameraHeights(room, 4.5f);
+		}
 	}
 
 	[Fact]
@@ -83,15 +104,16 @@
 		StationPlay.Enter("Embalming_1", sequence => Stations.Press(sequence, StationCursor.StationButtonType.Sponge));
 		EnableObjectForRotation hint = ObjectUtilities.FindAllComponentsOfType<EnableObjectForRotation>().Single();
 		RepositionOnDeviceRotation toolbox = ObjectUtilities.FindAllComponentsOfType<RepositionOnDeviceRotation>().Single();
-		// The first pass checks the current orientation. Both objects are then told about
-		// PortraitUpsideDown, and the second pass checks that they followed: the hint is shown
-		// only in portrait, and the toolbox sits at its landscape or portrait anchor.
-		foreach (DeviceRotation rotation in new[] { ManagerLocator.Orientation.CurrentOrientation, DeviceRotation.PortraitUpsideDown })
-		{
-			Assert.Equal(rotation.IsPortrait(), hint.gameObject.activeSelf);
-			Assert.Equal((rotation.IsLandscape() ? toolbox.Landscape : toolbox.Portrait).position, toolbox.transform.position);
-			hint.UpdateOrientation(DeviceRotation.PortraitUpsideDown);
-			toolbox.RepositionForRotation(DeviceRotation.PortraitUpsideDown);
+		// The objects start in the current orientation. They are then told about
+		// PortraitUpsideDown, back to LandscapeRight and finally PortraitUpsideUp, and after each
+		// they must have followed, so the hint hides again and the toolbox returns to its
+		// landscape anchor when the station is turned back.
+		AssertRotationObjects(hint, toolbox, ManagerLocator.Orientation.CurrentOrientation);
+		foreach (DeviceRotation rotation in new[] { DeviceRotation.PortraitUpsideDown, DeviceRotation.LandscapeRight, DeviceRotation.PortraitUpsideUp })
+		{
+			hint.UpdateOrientation(rotation);
+			toolbox.RepositionForRotation(rotation);
+			AssertRotationObjects(hint, toolbox, rotation);
 		}
 	}
 
